Heavy weapon attacks by regular AI soldiers are unfair and often wasted. The rocket warning marks one spot, yet the rocket keeps following the target until it is fired. A soldier with grenades never touches its launcher, point-blank use is allowed, and nothing is rechecked once the soldier has stood up. We want the rocket to go to the marked spot without being called off for a blocked line, both weapons to see use, and launchers kept for clear lines of fire. Targets closer than five units should be refused. An unsuitable attempt should be dropped without the full cooldown or losing a forced request.

The clearest fault is in the rocket shot. When Seek starts the aim with m_SingleFixedShoot set, it registers a ROCKET_LAUNCHER hazard at TargetBone(), so the player is shown a spot to leave. Later, in the FIRE state of the attack, the code calls AimController.LockTarget(TargetBone()) again just before building the shot. That call makes no distinction between a regular burst and the fixed shot, so the aim jumps back to wherever the target is now. The warning then describes a place the rocket is not aimed at.

With numbers: say the warning goes down at (10, 1, 0) and the target runs to (14, 1, 0) during the two to three second aim. Under the present lines the lock at firing time is on (14, 1, 0), four units from the warning. What I want is for the lock to stay on (10, 1, 0), so that a player who leaves the marked area has really dodged.

The direct fix is to remember the point. I keep a Vector3 next to m_SingleFixedShoot and add a small helper, AimPoint(), which returns that stored point while a fixed shot is pending and TargetBone() otherwise. Simply skipping the LockTarget call for fixed shots would be shorter, but it would rely on the aim controller holding an old lock through every tick. Locking explicitly on the stored point keeps the intent in this class.

The stored point also matters for m_TargetLost. That flag compares AimController.DesiredTarget with TargetBone() and trips when the squared distance exceeds OFFSET_TARGET_LOST_SQR, which is 0.1. In the example the difference is four units, so 16 against 0.1 would call the target lost although the aim is exactly where it should be. Comparing with AimPoint() gives zero for a fixed shot and leaves the regular case as it is, because there AimPoint() is just TargetBone().

I take the point twice. It is first stored when the launcher is readied, and refreshed in Seek when the warning is placed, provided there is still a target. About a second passes between the two, and the target may die in that time. With the first value in hand, the soldier, who already has the launcher out, still has a sensible place to mark and shoot at. With a live target the second value wins, so the warning is as fresh as it is today.

There is one more way for the warning to turn out false. At the end of the aim, a soldier whose fire line is blocked, who is not crouched and who may change cover gives up through OffHand with m_ChangePositionTargetNA set. For a regular burst that makes sense. For a fixed shot the question is wrong, because the check probably looks at the target's present position while the rocket is going to the marked one. I exclude the fixed shot there, so a marked rocket is not called off for that reason.

The second group of problems is in choosing the weapon. CanUseHeavyWeapon takes a grenade whenever GrenadeContainer has any entry and reaches the launcher only in the else branch. A soldier with two grenades and a launcher therefore always gets GRENADE. The choice is also made before the hazard, range and chance checks, so SetGrenadeType is called even on ticks where the method then returns false.

I considered just tossing a coin inside that method, but it runs at the wrong moment for the launcher. A launcher needs a clear line, and the soldier is probably still crouched behind cover at that point, so a line check there would mostly report the cover itself. By the time UseHeavyWeapon runs, the soldier has been told to stand and a short wait has passed. So CanUseHeavyWeapon should only ask whether there is anything to use, and the actual choice belongs in the UseHeavyWeapon state.

There the rule is short. The launcher counts only if CheckFirePosition() returns true, while a grenade needs no clear line, since it can be lobbed. When both are possible the soldier picks evenly; when one is, it takes that one; when neither is, the answer is ItemEnum.NONE. With two grenades, a launcher and a wall in between, the result is always a grenade; with the wall gone, it is either weapon half of the time. The grenade type is then rolled only when a grenade is really about to be thrown.

Range needs attention too. The current test only rejects targets beyond ThrowDistance. With ThrowDistance 10 and a target 3 units away it compares 100 with 9 and lets the soldier go ahead, at a distance where its own weapon probably hurts it. The hazard is registered with 3.2, presumably its radius, and the grenade lands 1.5 units toward the thrower, which adds up to 4.7. I round that to a minimum of 5. The same target then gives 9 against 25 and is refused, while a target at 11 units is still refused as before, 121 being more than 100. A unit whose ThrowDistance is below 5 would never use heavy weapons; I assume none is set up that way, but it should be checked.

I put the range test in its own method because it has to run twice, once when deciding to try and again when choosing the weapon. The target can move during the wait, and it is probably also possible for it to be swapped for a better one. The second test measures against whichever target is current. A missing target is treated the same way as one out of range.

Dropping an attempt needs a defined way out. I send the soldier to FindNewTarget if there is no target and to Idle otherwise, and set m_NextThrow four seconds ahead instead of using HEAVY_WEAPON_COOLDOWN. The full twelve seconds would punish a soldier who used nothing, while no pause at all could have it standing up and sitting down in a loop behind a wall. No hazard has been registered and no launcher drawn at that stage, so there is nothing else to undo.

The forced request follows from this. IsForcedToUseItem is currently cleared inside CanUseHeavyWeapon, which was acceptable while a true result always led to a use. Now it can lead to a dropped attempt, and the request would vanish silently. I leave the flag set there and clear it once a weapon has been chosen. It still skips the ToUseItem roll, and a forced soldier simply tries again after the pause.

For callers nothing changes in shape: AIOpKillCharacter builds this operation either with no arguments or with a destination and a flag, and both constructors stay as they are. A test should pin down that the firing lock equals the hazard point after the target has moved, that a launcher-only soldier behind a wall drops the attempt with a four second pause and its forced flag intact, that targets at 3 and 11 units are refused with ThrowDistance 10, and that a soldier carrying both weapons with a clear line eventually uses each of them. Regular bursts should still follow a moving target.

@@ -26,6 +26,16 @@
 	private const float HEAVY_WEAPON_COOLDOWN = 12.0f;
 	
 	/// <summary>
+	/// Пауза перед новой попыткой, если тяжелое оружие не подошло к ситуации
+	/// </summary>
+	private const float HEAVY_WEAPON_RETRY = 4.0f;
+	
+	/// <summary>
+	/// Минимальная дистанция до цели: граната падает на 1.5 ближе к бросающему, плюс зона 3.2
+	/// </summary>
+	private const float HEAVY_WEAPON_MIN_DISTANCE = 5.0f;
+	
+	/// <summary>
 	/// Порог расчета потери цели
 	/// </summary>
 	private const float OFFSET_TARGET_LOST_SQR = 0.1f;
@@ -82,6 +92,11 @@
 	/// Флаг выстрела с фиксацией
 	/// </summary>
 	private bool 		m_SingleFixedShoot;
+	/// <summary>
+	/// Точка выстрела с фиксацией, совпадает с местом предупреждения.
+	/// Имеет смысл, только пока установлен m_SingleFixedShoot
+	/// </summary>
+	private Vector3 	m_FixedShootPoint = Vector3.zero;
 	
 	/// <summary>
 	/// Leaves m_SendMoveRequest false, so Initialize issues no FollowToPoint.
@@ -215,10 +230,11 @@
 		}
 		
 		// The target counts as lost when it is null or when the aim point has drifted more than
-		// about 0.316 units (square root of 0.1) from TargetBone; for example, a 0.4 drift gives
-		// 0.16 > 0.1.
+		// about 0.316 units (square root of 0.1) from AimPoint; for example, a 0.4 drift gives
+		// 0.16 > 0.1. A fixed shot is compared with its own point, so a target running away from
+		// the marked spot does not count as lost.
 		m_TargetLost = Target == null 
-			|| (AimController.DesiredTarget - TargetBone()).sqrMagnitude > OFFSET_TARGET_LOST_SQR;
+			|| (AimController.DesiredTarget - AimPoint()).sqrMagnitude > OFFSET_TARGET_LOST_SQR;
 		
 		
 		// While moving with a target, the body turns toward it; only when that branch is not taken
@@ -238,8 +254,21 @@
 			case ActionState.UseHeavyWeapon:
 				if (Time.time > m_ActionTime)
 				{
+					// The soldier has stood up and the target is final, so the weapon is chosen
+					// here. If none fits, the attempt is dropped with only a short pause.
+					m_SelectedHeavyWeapon = SelectHeavyWeapon();
+					if (m_SelectedHeavyWeapon == ItemEnum.NONE)
+					{
+						m_NextThrow = Time.time + HEAVY_WEAPON_RETRY;
+						m_Action = Target == null ? ActionState.FindNewTarget : ActionState.Idle;
+						break;
+					}
+					// A forced request is fulfilled only now, when a weapon is really used.
+					Context.Subject.RuntimeStates.IsForcedToUseItem = false;
+					
 					if (m_SelectedHeavyWeapon == ItemEnum.GRENADE)
 					{
+						SetRandomGrenadeType();
 						// The muzzle position is captured now, but the grenade leaves later in the
 						// callback assigned to OnThrowEvent, which clears itself after it runs.
 						Vector3 fireFrom = Context.Subject.WeaponController.CurrentWeapon.WeaponScript.MuzzleFlashTransform.position;
@@ -279,7 +308,9 @@
 						Context.Subject.WeaponController.SetRocketLauncherWeapon();
 						m_AfterWaitAction = ActionState.Seek;
 						m_SingleFixedShoot = true;
-						AimController.LockTarget(TargetBone());
+						// Seek refreshes this point; it is kept in case the target vanishes first.
+						m_FixedShootPoint = TargetBone();
+						AimController.LockTarget(AimPoint());
 
 					}
 					// Waits one second before m_AfterWaitAction and starts the 12-second
@@ -359,12 +390,18 @@
 							}
 						}
 						SelectBone();
-						AimController.LockTarget(TargetBone());
+						// From here on the rocket no longer follows the target: the warning, the
+						// aim and the shot all use this point.
+						if (m_SingleFixedShoot && Target != null)
+						{
+							m_FixedShootPoint = TargetBone();
+						}
+						AimController.LockTarget(AimPoint());
 						// The rocket shot uses a fixed 2 to 3 second aim and warns with a hazard
 						// at the aim point and a beep at the current aim target.
 						if (m_SingleFixedShoot)
 						{
-							MainController.Instance.HazardWarningController.Add(3.2f, TargetBone(), 2.0f, HazardType.ROCKET_LAUNCHER);
+							MainController.Instance.HazardWarningController.Add(3.2f, m_FixedShootPoint, 2.0f, HazardType.ROCKET_LAUNCHER);
 							Goto_Aim(2.0f, 1.0f);
                             SoundController soundController = MainController.Instance.SoundController;
                             SoundController.Play3DSound(soundController.GrenadeBeep, this.AimController.CurrentTarget, OFFHAND_TIME, 0.0f);
@@ -457,7 +494,9 @@
 					// If the fire line is blocked while standing still, a standing soldier that
 					// may change cover marks the cover as unusable, which leads OffHand to fail
 					// with ChangeCover; otherwise it stands up to shoot over the obstacle.
-					if (!this.MovementSystem.IsPathFollowing && !CheckFirePosition())
+					// A fixed shot skips this: its line was checked before the launcher was taken,
+					// and the target may have left the marked point since then.
+					if (!m_SingleFixedShoot && !this.MovementSystem.IsPathFollowing && !CheckFirePosition())
 					{
 						if (!Context.Subject.AnimationController.IsCrouch() && Context.Subject.RuntimeStates.CanChangeCover)
 						{
@@ -503,7 +542,8 @@
 						Context.Subject.WeaponController.StartFire();
 						break;
 					case WeaponStateEnum.FIRE:	
-						AimController.LockTarget(TargetBone());
+						// A burst follows the target, a fixed shot stays on the marked point.
+						AimController.LockTarget(AimPoint());
                         Transform fireTransform = Context.Subject.WeaponController.CurrentWeapon.WeaponScript.MuzzleFlashTransform;
                         // The ray goes from the muzzle toward the aim controller's current target,
                         // and the fire animation plays only when Fire reports a shot.
@@ -639,8 +679,8 @@
 	private bool CanUseHeavyWeapon()
 	{
 		// Checks run in order: cooldown and pending fixed shot, movement and camera override,
-		// weapon choice, free hazard list, range, then chance. The grenade type is set even when a
-		// later check refuses.
+		// anything to use, free hazard list, range, then chance. The weapon itself is chosen later
+		// by SelectHeavyWeapon, after the soldier has stood up.
 		if (Time.time < m_NextThrow || m_SingleFixedShoot) // если время кулдауна до следующего использования не кончилось
 		{
 			return false;
@@ -651,27 +691,9 @@
 			return false;
 		}
 		
-		m_SelectedHeavyWeapon = ItemEnum.NONE;
-		
-		// выбираем гранату
-		if (Context.Subject.WeaponController.GrenadeContainer.Count > 0)
-		{
-			List<WeaponController.GrenadeContainerItem> graList = Context.Subject.WeaponController.GrenadeContainer;
-			// Picks a random entry of the grenade container; grenades take precedence over the
-			// rocket launcher.
-			WeaponController.GrenadeType selectedGranadeType = graList[Random.Range(0, graList.Count)].Type;
-			
-			Context.Subject.WeaponController.SetGrenadeType(selectedGranadeType);
-			
-			m_SelectedHeavyWeapon = ItemEnum.GRENADE;
-		}
-		// выбираем гранатомет
-		else if (Context.Subject.WeaponController.RocketLauncherContainer != null)
-		{
-			m_SelectedHeavyWeapon = ItemEnum.ROCKET_LAUNCHER;
-		}
-		
-		if (m_SelectedHeavyWeapon == ItemEnum.NONE)
+		// нужна хотя бы одна граната или гранатомет
+		if (Context.Subject.WeaponController.GrenadeContainer.Count == 0 
+			&& Context.Subject.WeaponController.RocketLauncherContainer == null)
 		{
 			return false;
 		}
@@ -683,21 +705,68 @@
 		
 		// цель должна быть в пределах дальности броска
 		
-		float sqrRadiusWarning = Context.Subject.WeaponController.ThrowDistance * Context.Subject.WeaponController.ThrowDistance;
-		// Compares squared values; for example, ThrowDistance 10 allows up to 100, so a point 11
-		// units away (121) is out of range.
-		if (sqrRadiusWarning < (TargetBone() - Context.Subject.transform.position).sqrMagnitude)
+		if (!IsHeavyWeaponInRange())
 			return false;
 		
-		// A forced use is consumed only after all earlier checks pass, and it skips the ToUseItem
-		// roll.
+		// A forced use skips the ToUseItem roll. The request stays set until a weapon is really
+		// used, so a dropped attempt does not lose it.
 		if (Context.Subject.RuntimeStates.IsForcedToUseItem)
 		{
-			Context.Subject.RuntimeStates.IsForcedToUseItem = false;
 			return true;
 		}
 		
 		return UnityEngine.Random.value < m_AIProfile.ToUseItem;		
+	}
+	
+	/// <summary>
+	/// Цель не дальше дальности броска и не настолько близко, чтобы задеть себя
+	/// </summary>
+	private bool IsHeavyWeaponInRange()
+	{
+		float throwDistance = Context.Subject.WeaponController.ThrowDistance;
+		float sqrDistance = (TargetBone() - Context.Subject.transform.position).sqrMagnitude;
+		// Compares squared values; for example, ThrowDistance 10 allows from 25 to 100, so points
+		// 3 units (9) and 11 units (121) away are both refused.
+		return sqrDistance <= throwDistance * throwDistance 
+			&& sqrDistance >= HEAVY_WEAPON_MIN_DISTANCE * HEAVY_WEAPON_MIN_DISTANCE;
+	}
+	
+	/// <summary>
+	/// Выбор тяжелого оружия под текущую цель и позицию
+	/// </summary>
+	/// <returns>ItemEnum.NONE если ничего не подходит</returns>
+	private ItemEnum SelectHeavyWeapon()
+	{
+		// The target may have moved, changed or vanished since CanUseHeavyWeapon.
+		if (Target == null || !IsHeavyWeaponInRange())
+		{
+			return ItemEnum.NONE;
+		}
+		
+		// A grenade flies over obstacles, a rocket needs a clear fire line.
+		bool canThrow = Context.Subject.WeaponController.GrenadeContainer.Count > 0;
+		bool canLaunch = Context.Subject.WeaponController.RocketLauncherContainer != null && CheckFirePosition();
+		
+		if (canThrow && canLaunch)
+		{
+			return Random.value < 0.5f ? ItemEnum.GRENADE : ItemEnum.ROCKET_LAUNCHER;
+		}
+		
+		if (canLaunch)
+		{
+			return ItemEnum.ROCKET_LAUNCHER;
+		}
+		
+		return canThrow ? ItemEnum.GRENADE : ItemEnum.NONE;
+	}
+	
+	/// <summary>
+	/// Выбирает случайный тип гранаты из имеющихся
+	/// </summary>
+	private void SetRandomGrenadeType()
+	{
+		List<WeaponController.GrenadeContainerItem> graList = Context.Subject.WeaponController.GrenadeContainer;
+		Context.Subject.WeaponController.SetGrenadeType(graList[Random.Range(0, graList.Count)].Type);
 	}
 	
 	/// <summary>
@@ -802,6 +871,14 @@
 	}
 	
 	/// <summary>
+	/// Точка наведения: выстрел с фиксацией не следует за целью
+	/// </summary>
+	private Vector3 AimPoint()
+	{
+		return m_SingleFixedShoot ? m_FixedShootPoint : TargetBone();
+	}
+	
+	/// <summary>
 	/// Расчет положения выбранной кости
 	/// </summary>
 	private Vector3 TargetBone()
